When a spider is told to spit while its idle animation is still playing, the spit never appears. The idle frames cover it, run at twice their normal pace for a while, then start again from the beginning. An idle requested during a spit is sped up and restarted in the same way. Players lose the visual cue for an attack. Only the most recently requested animation should play, once, at its normal rate. Each update should also settle on a single texture instead of passing through every earlier frame on the way. Walking, standing, and a spit or idle on its own should look as they do now.

The fault comes from two flags that can be true together. spitAttack sets the counter to zero and raises spitAtk; doIdle sets the counter to zero and raises idleMove. Neither touches the other flag. Update then handles spit and idle in two separate blocks, and both add Time.deltaTime * 12 to the same counter and both write the renderer's texture. The idle block comes second, so whatever the spit block chose is replaced before anything is drawn.

Take a standing spider that is part way through an idle when spitAttack arrives, with 0.02 s per update. The counter goes to 0. In the next update the spit block raises it to 0.24 and writes textures[0], then the idle block raises it to 0.48 and writes textures[25]. The player sees 25. The counter is now gaining 0.48 per update instead of 0.24, so the idle frames run at double pace.

That lasts until the spit block finds the counter above 10, which in this example is the twenty-second update, at about 10.32. It sets the counter to 0 and clears spitAtk, but idleMove is still raised, so the idle block starts over at textures[25] and plays its whole fifteen frames again. The spit has come and gone without one of its frames reaching the screen. With the calls in the other order, doIdle during a spit, the same two blocks run together and the idle is again rushed and then restarted.

What I want is that at most one of the two flags is ever raised. The smallest place to guarantee that is where they are raised: spitAttack clears idleMove, and doIdle clears spitAtk. Both already restart the counter, so the newly requested sequence begins at its own first frame and has the counter to itself. With the same example, the first update after spitAttack gives 0.24 and textures[0], the idle block does not run, and the sequence ends when the counter passes 10, on about the forty-second update, or 0.84 s. That agrees with the 0.83 s the comment beside the spit block already gives.

I considered giving the spit priority, so that an idle requested during an attack is ignored or waits. That is a design decision about the spider rather than a repair, and today an idle requested during a spit does show straight away. Letting the latest request win keeps that and needs no queue. I also considered making the idle block an else of the spit block. That would stop the double counting, but idleMove would remain raised behind the spit, and the interrupted idle would replay from the beginning afterwards, which nobody asked for at that point.

The second awkwardness is the way each block picks its texture. Every threshold is tested in turn and each one that passes writes its texture, so the final frame is reached by stepping through all the earlier ones. At counter 9.5 in a spit with ten different textures, one update writes textures[0], then 1, and so on up to 9. The comparison in front of each write does not help, because the previous check has just put a different texture there. Late in an idle it is fifteen writes for one visible result.

The standing check adds to this. It tests only speed == 0f, so a stationary spider that is spitting has textures[25] written first in every update and the spit frame written over it afterwards. The existing comment describes that overwriting as intended, but it only works because of block order. If standing is chosen only when neither flag is raised, as the walk block already does, the order stops mattering and that comment has to be replaced.

The three ladders are the same rule with different numbers: a first index, a count, and an end where the counter goes back to 0. Walk is 40 with 6 frames, spit is 0 with 10, idle is 25 with 15. So I express the rule once, in a private playFrames that takes the first index and the count, shows the right frame, and reports whether the end was passed. Spit and idle use that answer to clear their flag. Walk ignores it, since its cycle simply goes round again.

The arithmetic has to respect the strict comparisons. A ladder that sets frame k when the counter is greater than k ends on the largest k below the counter, which is the ceiling minus one, not the floor. At 2.5 the walk ladder ends on textures[42]; the ceiling is 3, minus one is 2, so 40 + 2 gives 42. At exactly 2.0 the ladder stops at 41, because 2 > 2 is false; the ceiling is 2, and the result is again 41. Rounding down would give 42 there and quietly shift the boundary.

The end needs a cap. When the walk counter reaches 6.2, the ladder leaves textures[45] and then resets the counter, so the last frame is still shown in the update that wraps. The ceiling of 6.2 is 7, so it is limited to the count of 6 before subtracting, which gives 45. The reset remains a plain return to 0 and does not carry the extra 0.2 forward. Carrying it would change the walk's pace slightly, and that is outside this task.

At the other end, a counter of exactly 0 passes none of the thresholds, and the ladders leave the texture alone. playFrames therefore shows nothing in that case, which also avoids computing an index one before the first. There is one narrow consequence. If a spit or idle is requested while Time.deltaTime is 0 and the speed is 0, the standing check writes textures[25] today, whereas now the previous texture stays until time moves. I accept that, since the requested sequence starts as soon as the counter does.

A small showFrame does the actual write and keeps the comparison, so an unchanged texture is not assigned again. Standing uses it directly and the sequences use it through playFrames. No names change for callers: spitAttack and doIdle stay public and virtual with no parameters, which matters because they are called by BroadcastMessage. The textures array keeps its layout, and the range creatures test, which fills it with 50 blank textures, still covers every index in use.

The header comment says that the two methods reset the counter and raise a flag. That would now be only half the story, so it should say that the other flag is cleared and that only the latest request plays. The remarks on the two methods need the same point, because each one also drops the sequence the other started, and that is not obvious from its name alone.

A test should start an idle, let it run part way, call spitAttack and check that the next advancing update shows textures[0] rather than textures[25], and that the spider goes back to standing after the spit without the idle returning. The mirror case, doIdle during a spit, should show 25 and run through to 39 once at the normal rate. It is also worth pinning the boundaries for each sequence: just above a whole number, exactly on one, and just past the end, where the last frame must still be the one shown.

@@ -3,8 +3,9 @@
  * from the textures array. Update reads a horizontal speed and picks walk, standing, spit or idle
  * frames. The speed comes from the CharacterController, or from the objectNetUpdate component on a
  * networked copy this peer does not own. Walk, spit and idle share one counter; spitAttack and
- * doIdle reset it and raise a flag, and spiderBehavior calls them by BroadcastMessage. The array
- * must hold at least 46 textures, because indices up to 45 are used.
+ * doIdle reset it, raise their own flag and clear the other one, so only the latest request plays.
+ * spiderBehavior calls them by BroadcastMessage. The array must hold at least 46 textures, because
+ * indices up to 45 are used.
  */
 using System;
 using UnityEngine;
@@ -92,94 +93,23 @@
 			// counter gains 0.4, so the six-frame cycle repeats about every 0.3 s.
 			counter += Time.deltaTime * speed * 4;
 		}
-		// Standing frame; the spit and idle blocks run later in the same Update, so they overwrite
-		// it while they are active.
-		if (speed == 0f && GetComponent<Renderer>().material.mainTexture != textures[25])
+		// Standing, walking, spitting and idling exclude each other, so each Update picks one frame.
+		if (speed == 0f && !spitAtk && !idleMove)
 		{
-			GetComponent<Renderer>().material.mainTexture = textures[25];
+			showFrame(25);
 		}
 		if (speed > 0 && !spitAtk && !idleMove)
 		{
-			// The checks run one after another, so each frame ends on the texture for the highest
-			// threshold passed: counter 2.5 sets 40, then 41, then 42, leaving frame 42.
-			if (counter > 0 && GetComponent<Renderer>().material.mainTexture != textures[40])
-			{
-				GetComponent<Renderer>().material.mainTexture = textures[40];
-			}
-			if (counter > 1 && GetComponent<Renderer>().material.mainTexture != textures[41])
-			{
-				GetComponent<Renderer>().material.mainTexture = textures[41];
-			}
-			if (counter > 2 && GetComponent<Renderer>().material.mainTexture != textures[42])
-			{
-				GetComponent<Renderer>().material.mainTexture = textures[42];
-			}
-			if (counter > 3 && GetComponent<Renderer>().material.mainTexture != textures[43])
-			{
-				GetComponent<Renderer>().material.mainTexture = textures[43];
-			}
-			if (counter > 4 && GetComponent<Renderer>().material.mainTexture != textures[44])
-			{
-				GetComponent<Renderer>().material.mainTexture = textures[44];
-			}
-			if (counter > 5 && GetComponent<Renderer>().material.mainTexture != textures[45])
-			{
-				GetComponent<Renderer>().material.mainTexture = textures[45];
-			}
-			// Frame 45 is still set in the same frame that the counter passes 6 and wraps to 0.
-			if (counter > 6)
-			{
-				counter = 0;
-			}
+			// The walk cycle repeats, so passing its end needs no handling here.
+			playFrames(40, 6);
 		}
 		if (spitAtk)
 		{
 			// Spit frames advance at a fixed 12 per second whatever the speed, so the ten frames
 			// play in about 0.83 s before the flag clears.
 			counter += Time.deltaTime * 12;
-			if (counter > 0 && GetComponent<Renderer>().material.mainTexture != textures[0])
+			if (playFrames(0, 10))
 			{
-				GetComponent<Renderer>().material.mainTexture = textures[0];
-			}
-			if (counter > 1 && GetComponent<Renderer>().material.mainTexture != textures[1])
-			{
-				GetComponent<Renderer>().material.mainTexture = textures[1];
-			}
-			if (counter > 2 && GetComponent<Renderer>().material.mainTexture != textures[2])
-			{
-				GetComponent<Renderer>().material.mainTexture = textures[2];
-			}
-			if (counter > 3 && GetComponent<Renderer>().material.mainTexture != textures[3])
-			{
-				GetComponent<Renderer>().material.mainTexture = textures[3];
-			}
-			if (counter > 4 && GetComponent<Renderer>().material.mainTexture != textures[4])
-			{
-				GetComponent<Renderer>().material.mainTexture = textures[4];
-			}
-			if (counter > 5 && GetComponent<Renderer>().material.mainTexture != textures[5])
-			{
-				GetComponent<Renderer>().material.mainTexture = textures[5];
-			}
-			if (counter > 6 && GetComponent<Renderer>().material.mainTexture != textures[6])
-			{
-				GetComponent<Renderer>().material.mainTexture = textures[6];
-			}
-			if (counter > 7 && GetComponent<Renderer>().material.mainTexture != textures[7])
-			{
-				GetComponent<Renderer>().material.mainTexture = textures[7];
-			}
-			if (counter > 8 && GetComponent<Renderer>().material.mainTexture != textures[8])
-			{
-				GetComponent<Renderer>().material.mainTexture = textures[8];
-			}
-			if (counter > 9 && GetComponent<Renderer>().material.mainTexture != textures[9])
-			{
-				GetComponent<Renderer>().material.mainTexture = textures[9];
-			}
-			if (counter > 10)
-			{
-				counter = 0;
 				spitAtk = false;
 			}
 		}
@@ -187,69 +117,8 @@
 		{
 			// Idle runs at the same fixed rate through fifteen frames and ends after about 1.25 s.
 			counter += Time.deltaTime * 12;
-			if (counter > 0 && GetComponent<Renderer>().material.mainTexture != textures[25])
+			if (playFrames(25, 15))
 			{
-				GetComponent<Renderer>().material.mainTexture = textures[25];
-			}
-			if (counter > 1 && GetComponent<Renderer>().material.mainTexture != textures[26])
-			{
-				GetComponent<Renderer>().material.mainTexture = textures[26];
-			}
-			if (counter > 2 && GetComponent<Renderer>().material.mainTexture != textures[27])
-			{
-				GetComponent<Renderer>().material.mainTexture = textures[27];
-			}
-			if (counter > 3 && GetComponent<Renderer>().material.mainTexture != textures[28])
-			{
-				GetComponent<Renderer>().material.mainTexture = textures[28];
-			}
-			if (counter > 4 && GetComponent<Renderer>().material.mainTexture != textures[29])
-			{
-				GetComponent<Renderer>().material.mainTexture = textures[29];
-			}
-			if (counter > 5 && GetComponent<Renderer>().material.mainTexture != textures[30])
-			{
-				GetComponent<Renderer>().material.mainTexture = textures[30];
-			}
-			if (counter > 6 && GetComponent<Renderer>().material.mainTexture != textures[31])
-			{
-				GetComponent<Renderer>().material.mainTexture = textures[31];
-			}
-			if (counter > 7 && GetComponent<Renderer>().material.mainTexture != textures[32])
-			{
-				GetComponent<Renderer>().material.mainTexture = textures[32];
-			}
-			if (counter > 8 && GetComponent<Renderer>().material.mainTexture != textures[33])
-			{
-				GetComponent<Renderer>().material.mainTexture = textures[33];
-			}
-			if (counter > 9 && GetComponent<Renderer>().material.mainTexture != textures[34])
-			{
-				GetComponent<Renderer>().material.mainTexture = textures[34];
-			}
-			if (counter > 10 && GetComponent<Renderer>().material.mainTexture != textures[35])
-			{
-				GetComponent<Renderer>().material.mainTexture = textures[35];
-			}
-			if (counter > 11 && GetComponent<Renderer>().material.mainTexture != textures[36])
-			{
-				GetComponent<Renderer>().material.mainTexture = textures[36];
-			}
-			if (counter > 12 && GetComponent<Renderer>().material.mainTexture != textures[37])
-			{
-				GetComponent<Renderer>().material.mainTexture = textures[37];
-			}
-			if (counter > 13 && GetComponent<Renderer>().material.mainTexture != textures[38])
-			{
-				GetComponent<Renderer>().material.mainTexture = textures[38];
-			}
-			if (counter > 14 && GetComponent<Renderer>().material.mainTexture != textures[39])
-			{
-				GetComponent<Renderer>().material.mainTexture = textures[39];
-			}
-			if (counter > 15)
-			{
-				counter = 0;
 				idleMove = false;
 			}
 		}
@@ -257,18 +126,52 @@
 
 	/// <summary>
 	/// Restarting the counter makes the spit sequence begin at frame 0 even if a walk or idle cycle
-	/// was part way through.
+	/// was part way through. An idle still playing is dropped, so it cannot cover the spit.
 	/// </summary>
 	public virtual void spitAttack()
 	{
 		counter = 0f;
+		idleMove = false;
 		spitAtk = true;
 	}
 
+	/// <summary>
+	/// Begins the idle sequence at its first frame and drops a spit that is still playing.
+	/// </summary>
 	public virtual void doIdle()
 	{
 		counter = 0f;
+		spitAtk = false;
 		idleMove = true;
+	}
+
+	/// <summary>
+	/// Shows the frame the counter has reached in a run of count textures starting at first. Once
+	/// the counter passes the end it goes back to 0 and the method returns true.
+	/// </summary>
+	private bool playFrames(int first, int count)
+	{
+		// Counter 2.5 is the third frame of the run and exactly 2 is still the second. Past the end
+		// the last frame is shown; at exactly 0 the current texture stays.
+		if (counter > 0)
+		{
+			showFrame(first + Mathf.Min(Mathf.CeilToInt(counter), count) - 1);
+		}
+		if (counter > count)
+		{
+			counter = 0;
+			return true;
+		}
+		return false;
+	}
+
+	private void showFrame(int index)
+	{
+		Material material = GetComponent<Renderer>().material;
+		if (material.mainTexture != textures[index])
+		{
+			material.mainTexture = textures[index];
+		}
 	}
 
 	public virtual void Main()
